Recipient handling on the compose page is inconsistent and can send bad data. A reply to a sender who is not in the users list still adds an entry with an empty id, shows a chip for it, and sends a blank user id to the server. Picking a search result moves its labels into the chip but leaves an empty row and stale results on screen. Removing a recipient does not bring it back into the results. Every way of adding a recipient should produce the same valid entry and chip, and the result list should always reflect the current recipients.

Recipients live in two places at once: the comma-terminated sendtousers string, with entries like "12/u,7/g,", and the chips in selected_search_users. Today they are added along two separate code paths. The reply branch of the constructor builds its own entry and chip. Tgr_user_Tapped builds another from the tapped search row. The two chips are laid out alike, with the hidden id label first and the name second, but the code is written twice and neither path checks the entry it adds.

The reply path has a real defect. The loop over users leaves useridofmail empty when no ContactName equals mail.from, and the code then appends useridofmail + "/u," without looking at the result. A reply to "Ann", who is not in the list, leaves sendtousers as "/u," and shows a chip for Ann. When the user sends, the split gives "/u" and "". The "/u" entry splits into an empty id and "u", so users becomes "," and sendMail receives "," as the user list. The server is asked to deliver to a blank user, and the user was never warned that the sender could not be resolved.

The search path is awkward in a different way. Tgr_user_Tapped takes the tapped label and its hidden id label out of the row's StackLayout and adds them to a new chip layout. The row itself stays in result_search_layout with its children moved away, so an empty row remains. The rest of the results also stay exactly as they were, even though searchlayout_changed hides entries already in sendtousers. Those results are only rebuilt on the next keystroke. Moving a view that still belongs to another layout is also probably fragile in Xamarin.Forms. Remov_item_Tapped has the mirror problem: after a recipient is removed, the results do not show it again until the text changes.

I want one routine that owns adding a recipient. I will call it AddRecipient(name, entry). It takes the visible name and an entry such as "12/u". It refuses an entry that has no slash or nothing before the slash, which is the empty-id case. It also refuses an entry whose ",entry," form is already in ","+sendtousers, using the same test searchlayout_changed already uses. Otherwise it appends entry plus a comma and builds the chip. The chip is built from fresh labels, with the hidden id label first as Remov_item_Tapped expects, then the name, then the close icon wired to Remov_item_Tapped. The routine returns whether it added anything, so the reply branch can react.

The reply branch keeps its lookup loop and the comment saying the id stays empty when nothing matches, because that is still true. It then calls AddRecipient(mail.from, useridofmail + "/u"). When that returns false, it shows a toast through the InterfaceToast service the file already uses. The toast asks the user to pick the recipient, and no chip is shown. The about-35-line copy of the chip construction in the constructor goes away. SharedPrefrenses.SetusersselectedItems(mail.from), the title, the subject label and the "[Re]" subject stay as they are. If UserId were ever null, null + "/u" is "/u", and that is refused too.

For the search results, I split searchlayout_changed into two parts. The handler stores the new text in a field, lastsearchtext, and calls ShowSearchResults. ShowSearchResults holds the old body and uses lastsearchtext in place of e.NewTextValue, so matching, ordering, the case-insensitive user test and the case-sensitive group test are unchanged. Tgr_user_Tapped then reads the row's name and id, calls AddRecipient and calls ShowSearchResults. The picked entry is now in sendtousers, so the rebuilt list hides it and the empty row disappears. Remov_item_Tapped calls ShowSearchResults after it removes the chip, so a removed recipient that matches the current text shows up again.

I considered keeping the label move in Tgr_user_Tapped and only removing the empty row. That would still leave two chip builders that differ in small ways, and the reply path would still be unguarded. A single builder is what makes "every path gives the same valid entry" true. The chip name for a group keeps its " (Group)" suffix, because AddRecipient receives the tapped label's text, as the chip showed before.

The field lastsearchtext starts as "" so that ShowSearchResults clears the list before the user has typed anything. The old handler called e.NewTextValue.Equals("") and would throw on a null value. The handler now stores e.NewTextValue ?? "", because a stored null would otherwise also break the rebuild triggered by a removal. For a null value this clears the results instead of throwing. That is the only behaviour change in the search path.

sendemail_click gets a matching safety net, because sendtousers is a plain string and older or unexpected contents should not reach the server malformed. Inside the loop, an entry whose split has fewer than two parts, or an empty id, is skipped. The old code would index recipient[1] on an entry without a slash and throw inside an async void handler. After the loop, if both users and groups are still empty, the user sees the existing "Please Select Send To Users" toast and nothing is sent. The doc comment on sendemail_click changes to say it sends only when at least one entry has an id, and the doc on sendtousers notes that entries only come in through AddRecipient.

For the old "/u," example: under the new lines the reply never creates that entry, so sendtousers stays "" and send shows the toast through the existing branch. If some path still produced "/u,", the new skip would drop the entry, both lists would stay empty, and the same toast would appear instead of a call to sendMail(",", "", ...). For a normal reply where user 12 is "Ann", AddRecipient("Ann", "12/u") sets sendtousers to "12/u,", builds the chip and returns true. That is exactly the state the old code reached.

For a search pick, take the text "an" with users Ann (12) and Dan (15). Both rows show. Tapping Ann makes sendtousers "12/u," and rebuilds the list, which now shows only Dan and no empty row. Tapping Ann's close icon turns ",12/u," into "," through the existing replace, leaves "", and rebuilds the list, so Ann is listed again above Dan.

Remov_item_Tapped still reads Children[0] of the chip as the entry. AddRecipient keeps that order, so removal works for chips from either path. Attachment chips and pathes are untouched because they belong to a different concern.

A test should cover these cases. A reply to an unknown sender leaves sendtousers empty, adds no chip and shows the toast. A reply to a known sender yields "id/u," and one chip. Picking a result hides it and leaves no empty row. Removing a chip brings the recipient back into matching results. Calling AddRecipient twice with the same entry adds it once. Sending with sendtousers set to "/u," does not call sendMail.

@@ -38,8 +38,14 @@
         /// Comma-terminated list of recipient entries, each an id plus "/u" for a user or "/g" for
         /// a group, such as "12/u,7/g,". Search leaves out entries already here, sendemail_click
         /// splits the list into users and groups, and Remov_item_Tapped cuts entries out of it.
+        /// Entries are only added through AddRecipient, which refuses an entry with no id.
         /// </summary>
         private String sendtousers = "";
+        /// <summary>
+        /// The text the search results were last built for. Picking or removing a recipient
+        /// rebuilds the results from it, so the list always hides exactly the current recipients.
+        /// </summary>
+        private String lastsearchtext = "";
         /// <summary>
         /// isreply selects the mode: 1 is reply, 0 is forward and 2 is new mail. Any other value
         /// gets only the setup shared by all modes.
@@ -89,43 +95,13 @@
                         useridofmail = users[u].UserId;
                     }
                 }
-                // The entry has the same "id/u," form as one added by Tgr_user_Tapped, so sending
-                // and removal treat it the same way.
-                sendtousers = sendtousers + useridofmail + "/u,";
-                Image close_icon = new Image
-                {
-                    Margin = new Thickness { Left = 3 },
-                    HeightRequest = 14,
-                    WidthRequest = 14,
-                    Source = "cancelblack.png"
-                };
-
-                TapGestureRecognizer click_remov_item = new TapGestureRecognizer();
-                click_remov_item.Tapped += Remov_item_Tapped;
-                close_icon.GestureRecognizers.Add(click_remov_item);
-                // The chip has the same layout as one built in Tgr_user_Tapped, with the hidden id
-                // label as Children[0], which is what Remov_item_Tapped reads.
-                var label_frame = new Frame
-                {
-                    BorderColor = Color.LightGray,
-                    Padding = 2,
-                    CornerRadius = 20,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HasShadow = false,
-                    BackgroundColor = Color.White
-                };
-                var contuser_label = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness { Left = 5, Right = 5, Top = 5, Bottom = 5 }
-                };
-                Label username_label = new Label { Text = mail.from };
-                Label userid_label = new Label { Text = useridofmail + "/u", IsVisible = false };
-                contuser_label.Children.Add(userid_label);
-                contuser_label.Children.Add(username_label);
-                contuser_label.Children.Add(close_icon);
-                label_frame.Content = contuser_label;
-                this.selected_search_users.Children.Add(label_frame);
+                // AddRecipient builds the same "id/u," entry and chip as picking the user from the
+                // search, and refuses the entry when the id is empty, so an unknown sender adds no
+                // recipient and the user is asked to pick one instead.
+                if (!AddRecipient(mail.from, useridofmail + "/u"))
+                {
+                    DependencyService.Get<InterfaceToast>().ShowMessage("The sender was not found, please select the recipient");
+                }
             }
             else if (isreply == 0)
             {
@@ -335,7 +311,7 @@
             
         }
         /// <summary>
-        /// Sends only when sendtousers has an entry. The body is the editor's Html, or "" when
+        /// Sends only when sendtousers has at least one entry with an id. The body is the editor's Html, or "" when
         /// reading it throws, for example when Html is null.
         /// </summary>
         private async void sendemail_click(object sender, EventArgs e)
@@ -361,6 +337,11 @@
                     if (!recipients[i].Equals(""))
                     {
                         string[] recipient = recipients[i].Split('/');
+                        // An entry without an id before the slash names nobody and is skipped.
+                        if (recipient.Length < 2 || recipient[0].Equals(""))
+                        {
+                            continue;
+                        }
                         // Any entry whose suffix is not "u" is counted as a group.
                         if (recipient[1].Equals("u"))
                         {
@@ -372,6 +353,12 @@
                         }
                     }
                 }
+                // When every entry was skipped there is nobody to send to.
+                if (users.Equals("") && groups.Equals(""))
+                {
+                    DependencyService.Get<InterfaceToast>().ShowMessage("Please Select Send To Users");
+                    return;
+                }
                 // An empty subject is sent as an empty string.
                 await GetDataFromBackend.sendMail(users, groups, this.txtsubject.Text ?? "", body, pathes);
             }
@@ -381,17 +368,25 @@
             }
         }
         /// <summary>
-        /// Rebuilds the result list on each text change, and clears it when the text becomes empty.
+        /// Remembers the new text, with null read as empty, and rebuilds the result list for it.
+        /// </summary>
+        private void searchlayout_changed(object sender, TextChangedEventArgs e)
+        {
+            lastsearchtext = e.NewTextValue ?? "";
+            ShowSearchResults();
+        }
+        /// <summary>
+        /// Rebuilds the result list for lastsearchtext, and clears it when the text is empty.
         /// Matching users come first, then matching groups.
         /// </summary>
-        private void searchlayout_changed(object sender, TextChangedEventArgs e)
-        {
-            if (!e.NewTextValue.Equals(""))
+        private void ShowSearchResults()
+        {
+            if (!lastsearchtext.Equals(""))
             {
                 List<string> usersnames_list = new List<string>();
                 List<string> ids_list=new List<string>();
                 this.result_search_layout.Children.Clear();
-                String searchtext = e.NewTextValue;
+                String searchtext = lastsearchtext;
                 for (int i = 0; i < users.Length; i++)
                 {
                     // User names match case-insensitively. The ",id/u," test hides users that are
@@ -438,16 +433,34 @@
             }
         }
         /// <summary>
-        /// Appends the tapped row's id to sendtousers and builds a recipient chip that reuses the
-        /// row's name and id labels.
+        /// Adds the tapped row's entry as a recipient, then rebuilds the result list so the
+        /// picked row disappears instead of leaving an empty row behind.
         /// </summary>
         private void Tgr_user_Tapped(object sender, EventArgs e)
         {
             Label clicted_item = (Label)sender;
             StackLayout parent = (StackLayout)clicted_item.Parent;
             Label id_label=(Label)parent.Children[1];
-            // For id "12/u" this appends "12/u,", which keeps the list comma-terminated.
-            sendtousers=sendtousers+id_label.Text.ToString()+",";
+            AddRecipient(clicted_item.Text, id_label.Text);
+            ShowSearchResults();
+        }
+        /// <summary>
+        /// Adds one recipient entry, such as "12/u" or "7/g", to sendtousers and shows its chip
+        /// with the given name. An entry with no id before the slash, or one already in
+        /// sendtousers, is not added and false is returned.
+        /// </summary>
+        private bool AddRecipient(string name, string entry)
+        {
+            if (entry == null || !entry.Contains("/") || entry.StartsWith("/"))
+            {
+                return false;
+            }
+            if (("," + sendtousers).Contains("," + entry + ","))
+            {
+                return false;
+            }
+            // For entry "12/u" this appends "12/u,", which keeps the list comma-terminated.
+            sendtousers = sendtousers + entry + ",";
             Image close_icon = new Image
             {
                 Margin = new Thickness { Left = 3 },
@@ -473,19 +486,19 @@
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness { Left = 5, Right = 5, Top = 5, Bottom = 5 }
             };
-            // The id label goes first, because Remov_item_Tapped reads Children[0]. The name
-            // label no longer adds a recipient once it is in the chip.
-            clicted_item.GestureRecognizers.Clear();
-            contuser_label.Children.Add(id_label);
-            contuser_label.Children.Add(clicted_item);
+            // The id label goes first, because Remov_item_Tapped reads Children[0].
+            Label userid_label = new Label { Text = entry, IsVisible = false };
+            Label username_label = new Label { Text = name };
+            contuser_label.Children.Add(userid_label);
+            contuser_label.Children.Add(username_label);
             contuser_label.Children.Add(close_icon);
             label_frame.Content = contuser_label;
             this.selected_search_users.Children.Add(label_frame);
-
-        }
-        /// <summary>
-        /// Reads the chip's first child as the recipient entry, removes that entry from sendtousers
-        /// and removes the chip.
+            return true;
+        }
+        /// <summary>
+        /// Reads the chip's first child as the recipient entry, removes that entry from sendtousers,
+        /// removes the chip and rebuilds the search results.
         /// </summary>
         private void Remov_item_Tapped(object sender, EventArgs e)
         {
@@ -496,6 +509,8 @@
             sendtousers=("," + sendtousers).Replace("," + user_label.Text.ToString()+",",",").Substring(1);
             Frame f = (Frame)parent.Parent;
             this.selected_search_users.Children.Remove(f);
+            // The removed recipient shows up again in the results if it matches the search.
+            ShowSearchResults();
         }
 
     }
